A card client's addresses and phones can only be written when the client is first included. If a customer moves or changes number, the only way through this class is to include the client again, which creates a second CLIENTE row with a new code. We need a way to replace the addresses and phones of an existing client, identified by its code, as one unit. Either all old rows are replaced or none are. An unknown code must be refused without writing anything. Including and consulting clients must keep behaving exactly as today.

Today the class has two jobs. ConsultarCliente_CPF reads CLIENTE rows for a CPF. IncluirCliente opens one AcessoDados, starts a transaction and inserts the CLIENTE row. It reads last_insert_rowid() through the same objDados, then runs two foreach loops that insert every Endereco into CLIENTE_ENDERECO and every Telefone into CLIENTE_TELEFONE, keyed by that code, and calls Confirmar. Nothing else writes those two child tables, so once a client exists its contacts are frozen.

The gap is real. The only tool a caller has is IncluirCliente, and calling it again inserts a fresh CLIENTE row and returns a new code. The CPF then has an extra client, and ConsultarCliente_CPF, which returns one Cliente per row, would report both.

I will add a public method that takes a client code, an Enderecos and a Telefones, and replaces that client's contact rows. Inside one transaction it deletes everything in CLIENTE_ENDERECO and CLIENTE_TELEFONE for the code and then writes the new collections. Replacing wholesale matches how the data comes in: the caller holds the complete current list, the same way it does for inclusion. Matching individual rows would need a key that those tables do not expose through Endereco or Telefone.

The insert statements must not be copied. I will move the two loops out of IncluirCliente into two private static helpers that take the AcessoDados carrying the transaction, the client code and the collection. The SQL text, the column list and the (int) casts of TipoEndereco and TipoTelefone stay character for character, so the stored format is unchanged. IncluirCliente then calls the helpers with its objDados and intCodigo, at the same point, after last_insert_rowid() has been read. The comment explaining why the code is read right after the parent insert stays true. The comment about a null collection throwing before Confirmar needs rewording, because the foreach now lives in the helpers.

The helpers take the AcessoDados as a parameter rather than opening their own. Each of them must run inside the caller's transaction. Otherwise a failure halfway through the phones would leave the addresses committed. Making them static and private keeps them out of the public surface.

For an unknown code I want a refusal before anything is written. Deleting nothing and then inserting rows pointing at a CLIENTE that does not exist would leave orphans. I check existence with the static AcessoDados.ConsultarDataSet, the same call ConsultarCliente_CPF already uses, selecting CLCODCLI for the code and looking at Tables[0].Rows.Count. I do this before opening the transaction, and with zero rows I throw an ArgumentException naming the parameter. I do not use objDados.Escalar for the check because the file only ever calls it without parameters. A race where the client is deleted between the check and the transaction is not a concern here, since nothing in this class deletes clients.

Inside the transaction the order is: delete addresses, delete phones, write addresses, write phones, Confirmar. If any statement throws, Confirmar is never reached and the using block disposes objDados with the transaction uncommitted. That is the same failure path IncluirCliente already relies on, so the client probably keeps its previous contacts intact. A null pEnderecos or pTelefones behaves as in inclusion: the helper's foreach throws, and the deletes before it are never committed. Empty collections are legitimate. They clear the client's addresses or phones, which is what a caller passing an empty list means.

Two examples. Say client 42 has two address rows and one phone row, and a caller passes one Endereco and two Telefones. Today there is no way to apply that, and including again would produce a CLIENTE row with some other code while 42 keeps its old three rows. With the new method, 42 ends with one CLIENTE_ENDERECO row and two CLIENTE_TELEFONE rows, all with CLCODCLI 42, and no new CLIENTE row. Calling it with code 999, which has no CLIENTE row, throws ArgumentException before any AcessoDados instance is created, and the database is unchanged.

Inclusion must be unaffected. For the same inputs, IncluirCliente still issues the same CLIENTE insert, reads the same code, issues the same child inserts in the same order with the same values, commits and returns the code. Nothing about ConsultarCliente_CPF changes. The header comment at the top of the class describes what the class does, so it gains a sentence about replacing contacts.

A test should pin down several things. After including a client with two addresses and one phone, the replacement call with one address and two phones leaves exactly those rows for that code. Other clients' rows are untouched, since the deletes filter on CLCODCLI. An unknown code raises ArgumentException and leaves the tables as they were. A failure inside the transaction, for instance a null Telefones, leaves the original rows in place. Inclusion tests should still see identical rows.

I considered reusing ConsultarCliente_CPF for the existence check. It works by CPF, while this operation is keyed by the code the caller got back from IncluirCliente, so a direct lookup by CLCODCLI is the right one.

@@ -2,6 +2,8 @@
  * Reads and writes card clients. ConsultarCliente_CPF maps each CLIENTE row for a CPF to a Cliente
  * holding only the code and the matrícula. IncluirCliente writes a client, its addresses and its
  * phones in one transaction, reading the new code between the parent insert and the child inserts.
+ * AtualizarContatos replaces the addresses and phones of an existing client in one transaction,
+ * writing them with the same helpers as IncluirCliente.
  */
 using System;
 using System.Data;
@@ -73,19 +75,10 @@
                 // address or phone insert below would change it.
                 int intCodigo = Convert.ToInt32(objDados.Escalar("SELECT last_insert_rowid()"));
 
-                // A null pEnderecos or pTelefones makes foreach throw before Confirmar; empty
-                // collections just add no rows.
-                foreach (Endereco objEndereco in pEnderecos)
-                {
-                    objDados.Executar("INSERT INTO CLIENTE_ENDERECO (CLCODCLI, CETPEND, CECEP, CEEND, CENREND, CECMPLTO, CEBAIRRO, CECIDADE, CEUF) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                        intCodigo, (int)objEndereco.TipoEndereco, objEndereco.CEP, objEndereco.Logradouro, objEndereco.Numero, objEndereco.Complemento,
-                        objEndereco.Bairro, objEndereco.Cidade, objEndereco.UF);
-                }
-                foreach (Telefone objTelefone in pTelefones)
-                {
-                    objDados.Executar("INSERT INTO CLIENTE_TELEFONE (CLCODCLI, CTTPFONE, CTDDD, CTNRFONE) VALUES (@p0, @p1, @p2, @p3)",
-                        intCodigo, (int)objTelefone.TipoTelefone, objTelefone.DDD, objTelefone.NumeroTelefone);
-                }
+                // A null pEnderecos or pTelefones makes the helpers' foreach throw before
+                // Confirmar; empty collections just add no rows.
+                GravarEnderecos(objDados, intCodigo, pEnderecos);
+                GravarTelefones(objDados, intCodigo, pTelefones);
                 // Reached only after every insert succeeded. The code is returned after the
                 // commit, and the using block disposes objDados on the way out.
                 objDados.Confirmar();
@@ -93,6 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Substitui os endereços e telefones de um cliente já gravado pelos informados.
+        /// </summary>
+        public void AtualizarContatos(int pCodigoCliente, Enderecos pEnderecos, Telefones pTelefones)
+        {
+            // Checked before the transaction starts, so an unknown code never leaves address or
+            // phone rows without a CLIENTE row behind them.
+            DataTable dtCliente = AcessoDados.ConsultarDataSet("SELECT CLCODCLI FROM CLIENTE WHERE CLCODCLI = @p0", pCodigoCliente).Tables[0];
+            if (dtCliente.Rows.Count == 0)
+                throw new ArgumentException("Cliente não encontrado: " + pCodigoCliente + ".", "pCodigoCliente");
+
+            using (AcessoDados objDados = new AcessoDados())
+            {
+                objDados.IniciarTransacao();
+                // The old rows go first and the new ones are written by the same helpers as
+                // IncluirCliente. If anything throws, including a null collection, Confirmar is
+                // not reached and the deletes are never committed.
+                objDados.Executar("DELETE FROM CLIENTE_ENDERECO WHERE CLCODCLI = @p0", pCodigoCliente);
+                objDados.Executar("DELETE FROM CLIENTE_TELEFONE WHERE CLCODCLI = @p0", pCodigoCliente);
+                GravarEnderecos(objDados, pCodigoCliente, pEnderecos);
+                GravarTelefones(objDados, pCodigoCliente, pTelefones);
+                objDados.Confirmar();
+            }
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>Grava os endereços do cliente dentro da transação de pDados.</summary>
+        private static void GravarEnderecos(AcessoDados pDados, int pCodigoCliente, Enderecos pEnderecos)
+        {
+            foreach (Endereco objEndereco in pEnderecos)
+            {
+                pDados.Executar("INSERT INTO CLIENTE_ENDERECO (CLCODCLI, CETPEND, CECEP, CEEND, CENREND, CECMPLTO, CEBAIRRO, CECIDADE, CEUF) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                    pCodigoCliente, (int)objEndereco.TipoEndereco, objEndereco.CEP, objEndereco.Logradouro, objEndereco.Numero, objEndereco.Complemento,
+                    objEndereco.Bairro, objEndereco.Cidade, objEndereco.UF);
+            }
+        }
+
+        /// <summary>Grava os telefones do cliente dentro da transação de pDados.</summary>
+        private static void GravarTelefones(AcessoDados pDados, int pCodigoCliente, Telefones pTelefones)
+        {
+            foreach (Telefone objTelefone in pTelefones)
+            {
+                pDados.Executar("INSERT INTO CLIENTE_TELEFONE (CLCODCLI, CTTPFONE, CTDDD, CTNRFONE) VALUES (@p0, @p1, @p2, @p3)",
+                    pCodigoCliente, (int)objTelefone.TipoTelefone, objTelefone.DDD, objTelefone.NumeroTelefone);
+            }
+        }
+
         #endregion
     }
 }
